An advanced search can be filled with bounds that cannot work, and nothing says so. MaxAge accepts "abc", MinAge may exceed MaxAge, and StartIndex and EndIndex may be negative or the wrong way round. The constructor takes MaxAge before MinAge, so swapping them is easy and goes unnoticed. Callers should be able to ask the search object, before running it, which age and index bounds are unusable and why, in a form they can translate for the user. Bounds left blank are not a fault. Storing values must work exactly as it does now, without new exceptions.

The object collects search criteria and hands them on, and by its own comments it stores the bounds without judging them. The MaxAge setter assigns the text and limits only its length, and its comment says outright that "abc" is stored as given and that nothing compares MinAge with MaxAge. The summary over StartIndex and EndIndex says the same for them: any int or null goes in, including negative values or a start above the end.

That leniency is reasonable for a parameter holder, but it leaves a gap. The ages are strings, so the type gives no help, and the object is the one place where both ends of each range sit side by side. A reversed range most likely just finds nothing, which looks to the user like an honest empty result. I still have to check how the procedure treats such a range, but the contradiction is visible in the criteria alone.

The long constructor makes it worse. Its signature puts MaxAge directly before MinAge, and both are strings. Someone who writes the ages in the natural order, low first, passes "20" and "35" and ends up with MaxAge "20" and MinAge "35". That compiles, passes through both setters untouched, and stays silent.

The first option is to reject bad values in the setters. I decide against it for two reasons. The properties are filled one at a time, so a setter sees a half-finished range: moving an existing 20 to 30 range up to 40 to 50 would fail at the first assignment if MinAge were set first. And an exception from a setter, or from the constructor that uses them, would break code that stores odd values today.

Quietly swapping reversed bounds is the other tempting route. It would hide the mistake and alter what the caller stored, and it has no answer for "abc". Changing the ages to nullable ints would catch the text at compile time, but it changes the property and constructor types that callers rely on. So I want a question the caller can ask once everything is filled in, which only reads.

I make it a method, FindRangeProblems, and not a property. The public properties here carry a column attribute with a parameter name, and the data layer probably walks the properties to build its parameters. One more property without such an attribute could confuse that walk, whereas a method should stay out of its way. The same reasoning keeps me from storing the result in the object: the list is built on each call, so it always reflects the current values.

The result should be something a page can act on. A plain true or false does not say which field to highlight, and ready-made English sentences are awkward where the site speaks another language. I return a list of small objects, each with a property name and a kind: not a number, negative, or reversed. The caller picks the wording. An empty list means there is nothing to complain about, so no caller has to test for null. Both types are nested in the search class, which keeps their fairly general names out of the shared namespace.

Ages need a parsing step first. Null, empty or blank text means the user gave no limit, so it yields no bound and no complaint. Other text goes through int.TryParse with integer style and the invariant culture, so " 25 " reads as 25 and the server's regional settings do not matter. A number too large for an int also fails to parse and is reported as not a number. That is slightly loose wording for a string of digits, but no sensible age is that long, so a separate kind is not worth having.

After that, ages and indexes share the same two checks. A bound below zero is reported as negative, and a lower bound above its upper bound is reported as reversed. A bound that has already failed is dropped from the order comparison, because one cause should not produce two messages. Equal bounds pass: an age range of 30 to 30 is a perfectly good request, and for the indexes I do not want to assume whether the end is inclusive. Zero passes as well, since I cannot tell from here whether counting starts at zero or one.

Take the swapped constructor call, with MaxAge "20" and MinAge "35" and both indexes null. Today the object holds those two strings and gives no sign of trouble. With the new method the strings are still held exactly so, but the list contains one entry, MinAge with Reversed. For a reversed pair I always name the lower bound, so a caller knows which property to expect and does not get the same fault twice.

A second case mixes faults: MaxAge "abc", MinAge "35", StartIndex 21 and EndIndex 10. At present all four are stored without remark. The new list has two entries, MaxAge with NotANumber and then StartIndex with Reversed. MinAge is absent, because there is no usable maximum to compare it with. The ages always come before the indexes, and within a range the lower bound is examined first, which makes the order predictable.

I leave WorkYears and UpdateDate out. They are strings too, but neither has a partner to contradict, and I do not know which form the search expects in them; a work-years filter may well hold a code or a span. Reporting those as faulty would be guesswork. The ages and the indexes are different because their names pair them as the two ends of a range.

Several comments have to follow. The one in the MaxAge setter says nothing checks the two ages, and the field summary says no range check happens here; both need to say that this is true of storing a value and to point at the method. The StartIndex summary, both constructor summaries and the file header get a short pointer as well, and the one on the long constructor should mention the order of the two ages, since that is where the mistake is made. MinAge has no summary yet, so it gains one.

Tests should pin the quiet cases first: a fresh object, blank ages, equal bounds and a range open at one end all give an empty list. Then each kind should appear once for an age and, apart from NotANumber, once for an index, including StartIndex -5 with EndIndex 10 giving a single Negative entry and no Reversed one. A last test should read the properties before and after the call and find them equal, and should fix a reversed range and see the next call come back empty. Existing callers who never ask see no difference, because no setter or constructor statement changes.

@@ -5,11 +5,14 @@
  * its value and then cuts it to 50 characters, the Length its attribute declares, so over-long
  * text never stays in a field. The 21-argument constructor assigns every input through those
  * setters and leaves Count and ReturnValue null. The parameterless constructor leaves everything
- * null so properties can be filled one by one.
+ * null so properties can be filled one by one. FindRangeProblems reports age and index bounds
+ * that cannot work; it only reads the stored values and changes none of them.
  */
 namespace Ixrovel.Model.Proc
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Ixrovel.DAL;
 
 
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Every filter field is a string, including MaxAge, MinAge, WorkYears and UpdateDate, so
-        /// no parsing or range check happens here. Each field may be null, empty or up to 50
+        /// no parsing or range check happens when a value is stored. FindRangeProblems reads the
+        /// two ages as numbers when it is called. Each field may be null, empty or up to 50
         /// characters long.
         /// </summary>
         private string _JobType;
@@ -300,7 +304,8 @@
             {
                 this._MaxAge = value;
                 // Ages arrive as strings and are only limited in length. A value such as "abc" is
-                // stored as given, and nothing here checks that MinAge is below MaxAge.
+                // stored as given, and so is a MaxAge below MinAge. FindRangeProblems reports
+                // both cases.
                 if( value != null && _MaxAge.Length > 50 ) 
                 {
                     _MaxAge = _MaxAge.Substring( 0, 50 );
@@ -308,6 +313,10 @@
             }
         }
 
+        /// <summary>
+        /// The lower end of the age range, as text. When it is above MaxAge, FindRangeProblems
+        /// reports the pair under the name of this property.
+        /// </summary>
         [global::Ixrovel.DAL.ColumnAttribute(IsOutput = 0, Name = "@MinAge", Length = 50)]
         public string MinAge
         {
@@ -418,7 +427,8 @@
 
         /// <summary>
         /// StartIndex and EndIndex accept any int or null, including negative values or a start
-        /// above the end. Their setters store them unchanged.
+        /// above the end. Their setters store them unchanged, and FindRangeProblems reports those
+        /// two cases.
         /// </summary>
         [global::Ixrovel.DAL.ColumnAttribute(IsOutput = 0, Name = "@startIndex", Length = 4)]
         public System.Nullable<int> StartIndex
@@ -480,11 +490,63 @@
         }
         #endregion
 
+        #region 范围问题
+
+        /// <summary>
+        /// Says what is wrong with a bound that FindRangeProblems reports.
+        /// </summary>
+        public enum RangeProblemKind
+        {
+            /// <summary>The text of an age does not read as a whole number.</summary>
+            NotANumber,
+
+            /// <summary>The bound is below zero.</summary>
+            Negative,
+
+            /// <summary>The lower bound is above the upper bound of the same range.</summary>
+            Reversed
+        }
+
+        /// <summary>
+        /// One unusable bound: the property that holds it and what is wrong with it. For a
+        /// reversed range the property is the lower bound, MinAge or StartIndex.
+        /// </summary>
+        public class RangeProblem
+        {
+            private readonly string _propertyName;
+
+            private readonly RangeProblemKind _kind;
+
+            public RangeProblem(string propertyName, RangeProblemKind kind)
+            {
+                this._propertyName = propertyName;
+                this._kind = kind;
+            }
+
+            public string PropertyName
+            {
+                get
+                {
+                    return this._propertyName;
+                }
+            }
+
+            public RangeProblemKind Kind
+            {
+                get
+                {
+                    return this._kind;
+                }
+            }
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
         /// Leaves all 23 properties null. Each one can then be set individually, and the string
-        /// setters still truncate.
+        /// setters still truncate. FindRangeProblems has nothing to report until a bound is set.
         /// </summary>
         public UP_Search_Advance()
         {
@@ -493,7 +555,8 @@
         /// <summary>
         /// The arguments are positional and 19 of them are strings, so two swapped filters compile
         /// and land in the wrong properties. Each argument goes through its setter, so every string
-        /// is truncated to 50 characters before it is stored.
+        /// is truncated to 50 characters before it is stored. MaxAge comes before MinAge, so ages
+        /// passed low first end up reversed; FindRangeProblems reports such a pair.
         /// </summary>
         public UP_Search_Advance(string JobType, string WishWorkPlace, string Trade, string Compid, string CompSubid, string CertReg, string RegPlace, string CertPlace, string JobPost, string JobProperty, string Degree, string WorkYears, string MaxAge, string MinAge, string WrokPlace, string WorkCity, string UpdateDate, string Sex, string KeyWord, System.Nullable<int> StartIndex, System.Nullable<int> EndIndex)
         {
@@ -524,5 +587,75 @@
 
         #endregion
 
+        #region 范围检查
+
+        /// <summary>
+        /// Lists the age and index bounds that cannot work, ages first. The list is empty when
+        /// there is nothing to report, and it is built anew from the current values on each call.
+        /// A bound that is null, or an age that is blank, counts as not given and is no problem.
+        /// </summary>
+        public IList<RangeProblem> FindRangeProblems()
+        {
+            List<RangeProblem> problems = new List<RangeProblem>();
+
+            System.Nullable<int> minAge = CheckSign( ReadAge( this.MinAge, "MinAge", problems ), "MinAge", problems );
+            System.Nullable<int> maxAge = CheckSign( ReadAge( this.MaxAge, "MaxAge", problems ), "MaxAge", problems );
+            CheckOrder( minAge, maxAge, "MinAge", problems );
+
+            System.Nullable<int> start = CheckSign( this.StartIndex, "StartIndex", problems );
+            System.Nullable<int> end = CheckSign( this.EndIndex, "EndIndex", problems );
+            CheckOrder( start, end, "StartIndex", problems );
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads an age from its text. Returns null when no age is given, and also when the text
+        /// is not a whole number, which is then added to the problems.
+        /// </summary>
+        private static System.Nullable<int> ReadAge(string text, string propertyName, List<RangeProblem> problems)
+        {
+            if( text == null || text.Trim().Length == 0 )
+            {
+                return null;
+            }
+
+            int age;
+            if( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out age ) )
+            {
+                problems.Add( new RangeProblem( propertyName, RangeProblemKind.NotANumber ) );
+                return null;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Adds a problem for a bound below zero and returns null for it, so that CheckOrder does
+        /// not report the same bound a second time. Any other bound is returned as it is.
+        /// </summary>
+        private static System.Nullable<int> CheckSign(System.Nullable<int> bound, string propertyName, List<RangeProblem> problems)
+        {
+            if( bound.HasValue && bound.Value < 0 )
+            {
+                problems.Add( new RangeProblem( propertyName, RangeProblemKind.Negative ) );
+                return null;
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Adds a problem when both bounds are usable and the lower one is above the upper one.
+        /// Equal bounds are accepted.
+        /// </summary>
+        private static void CheckOrder(System.Nullable<int> lower, System.Nullable<int> upper, string lowerName, List<RangeProblem> problems)
+        {
+            if( lower.HasValue && upper.HasValue && lower.Value > upper.Value )
+            {
+                problems.Add( new RangeProblem( lowerName, RangeProblemKind.Reversed ) );
+            }
+        }
+
+        #endregion
+
     }
 }
